The base view model for tool panes keeps several single facts in two places. The starting size, location, visible and active values sit apart from the state they describe. The IsActive setter mixes a property assignment with the whole one-time initialization sequence. Reporting visibility to the application context is written out twice, and activation looks up the application language twice for one decision. This makes the initialization order easy to break when someone touches a setter. Please simplify this so that each rule is stated once, with no change in what panes, subclasses or the application context observe.

The awkward part of this class is how its small pieces of state are spread out. The backing fields are declared bare, and the constructor then fills in five of them: height, width, location, visible and active. Anyone reading the declaration of _isActive sees a plain bool that looks as if it starts false, and only the constructor reveals that it starts true and why that matters.

The IsActive setter is the more important case. It assigns the field, then uses a guard that joins two unrelated questions, whether the value is false and whether IsInitialized is already true. After that guard it runs a three-step sequence whose order is significant: mark as initialized, call OnInitialize, then report visibility. That is a lifecycle rule living inside a property accessor, and the comments there have to explain both subjects at once.

The call that tells the application context about visibility appears in both setters, each time pairing Id with a visibility value. It is only one line, so the repetition is minor, but it is the single thing this class says to the context, and I prefer one method that says it. OnActivate has a similar small doubling: it reads ResourceHelper.ApplicationLanguage once to compare and again to store, although both uses are meant to be the same language.

I start with the fields. None of the five starting values depends on the constructor argument, so they can be initializers on the declarations. The comment about _isActive being set on the field moves with it, because the reason still holds: an initializer does not go through the setter, so no initialization runs during construction, and the first IsActive = true still triggers it while IsInitialized is false. The constructor is then left with the work that needs the provider or the instance.

One subtlety comes with initializers. In C# they run before the base class constructor, whereas the present assignments run after it. If the ViewModelBase constructor read one of these properties through a virtual call, it would now see the real default instead of zero or false. That is probably not happening, and should be checked once, but even then the new value would be the intended one. Subclass constructors run after this one in both arrangements, so their own assignments to the size or location still win.

For activation I split the joined guard. The setter keeps only the question that belongs to it, whether the pane is being activated, and a private EnsureInitialized method answers the other. Making that method protected or virtual would be another option, but subclasses already have OnInitialize to override, and a second extension point around it would invite someone to skip the flag or the report. Private keeps the contract exactly as wide as it is today.

A fresh pane shows that the behaviour matches. _isActive is true, IsInitialized is false, and someone assigns IsActive = true. Under the present lines SetProperty gets an equal value, the guard evaluates to false, IsInitialized becomes true, OnInitialize runs, and the context receives Id with true, assuming nothing hid the pane meanwhile. Under the new lines the same assignment enters EnsureInitialized, finds the flag false, and performs the same steps in the same order. Assigning false returns at the guard today and skips the call afterwards; neither path reads IsInitialized, which matters slightly because that property is virtual.

Re-entrancy needs the same care. If OnInitialize itself assigns IsActive = true, the flag is already set, so the nested call returns at once in both versions. If OnInitialize throws, the flag stays true and no visibility is reported, also in both versions. I am not trying to improve that failure case here, since doing so would be a change in behaviour rather than a simplification.

For the shared report I considered a parameterless method that reads IsVisible itself. It looks tidier, but it is not quite equivalent. If a handler of the property change sets IsVisible again while the outer assignment is still running, the present setter finishes by reporting its own value, not the latest field. Whether that is ideal is a separate question. Passing the value as an argument keeps the current result, and the initialization path passes IsVisible, read after OnInitialize, just as it does now. The setter still reports on every assignment, including unchanged ones.

In OnActivate I read the language into a local once and use it for both the comparison and the store. With a remembered value of null and an application language of "de", both versions find a difference, store "de" and call OnApplicationLanguageChanged once; a second activation with "de" does nothing. The only divergence is if the language changed between the two reads, say from "de" to "fr". Today "fr" would be stored; with the local "de" is stored, and the next activation sees "fr" and raises again. The language is probably switched on the same thread that activates panes, so this is theoretical, and an additional refresh of a display name is harmless.

Nothing public or protected changes its name, signature or accessibility, so subclasses and callers need no adjustment. The two new methods are private, which also means they cannot clash with members a subclass happens to declare under the same names. OnActivate stays virtual and still calls OnApplicationLanguageChanged as the last step, so an override of either one is reached as before.

Tests should pin down the order and the counts rather than the structure. With a recording application context and a small concrete subclass, I would check that construction reports nothing, that the first IsActive = true runs OnInitialize and then reports once, that repeated activation and deactivation add no further reports, and that hiding the pane during OnInitialize leads to a final report of false. A check that assigning the same IsVisible value twice yields two reports guards the other setter, and asserting the starting height, width, location and flags covers the moved defaults.

@@ -20,25 +20,20 @@
         protected readonly IEventManager EventManager;
         private readonly IApplicationContext _applicationContext;
 
-        private bool _isActive;
+        // Set on the field, so the IsActive setter and its initialization do not run during
+        // construction; the first IsActive = true assignment still initializes because
+        // IsInitialized starts false.
+        private bool _isActive = true;
         private bool _isSelected;
-        private bool _isVisible;
-        private double _preferredHeight;
-        private ToolPaneLocation _preferredLocation;
-        private double _preferredWidth;
+        private bool _isVisible = true;
+        private double _preferredHeight = InitialHeight;
+        private ToolPaneLocation _preferredLocation = ToolPaneLocation.Left;
+        private double _preferredWidth = InitialWidth;
         private string _currentSelectedLanguage;
 
         protected ToolViewModelBase(IUIServiceProvider uiServiceProvider)
         {
             UiServiceProvider = uiServiceProvider;
-            _preferredHeight = InitialHeight;
-            _preferredWidth = InitialWidth;
-            _preferredLocation = ToolPaneLocation.Left;
-            _isVisible = true;
-            // Set on the field, so the IsActive setter and its initialization do not run here; the
-            // first IsActive = true assignment still initializes because IsInitialized starts
-            // false.
-            _isActive = true;
 
             CloseCommand = new DelegateCommand(OnClose, CanClose);
 
@@ -86,7 +81,7 @@
                 SetProperty(ref _isVisible, value);
                 // The application context is told on every assignment, even when the value is
                 // unchanged and SetProperty raised nothing.
-                _applicationContext.SetToolVisibility(Id, value);
+                ReportVisibility(value);
             }
         }
 
@@ -97,17 +92,9 @@
             {
                 SetProperty(ref _isActive, value);
 
-                // Deactivation and any activation after the first only update the flag, so
-                // initialization runs once.
-                if (!value || IsInitialized) 
-                    return;
-
-                // IsInitialized is set before OnInitialize, so a nested IsActive = true during
-                // initialization does not run it a second time.
-                IsInitialized = true;
-                OnInitialize();
-                // Visibility is reported only after initialization.
-                _applicationContext.SetToolVisibility(Id, IsVisible);
+                // Deactivation only updates the flag.
+                if (value)
+                    EnsureInitialized();
             }
         }
 
@@ -147,13 +134,16 @@
 
         protected virtual void OnActivate()
         {
+            // Read once, so the language that is compared is also the one that is remembered.
+            var applicationLanguage = ResourceHelper.ApplicationLanguage;
+
             // When the language matches the one seen at the last activation, nothing happens; the
             // first activation differs from the initial null unless ApplicationLanguage is itself
             // null.
-            if (Equals(_currentSelectedLanguage, ResourceHelper.ApplicationLanguage))
+            if (Equals(_currentSelectedLanguage, applicationLanguage))
                 return;
 
-            _currentSelectedLanguage = ResourceHelper.ApplicationLanguage;
+            _currentSelectedLanguage = applicationLanguage;
             OnApplicationLanguageChanged();
         }
 
@@ -164,5 +154,26 @@
         public void Deactivate(bool close) => OnDeactivate(close);
 
         public void Activate() => OnActivate();
+
+        private void EnsureInitialized()
+        {
+            // Any activation after the first finds the flag set, so initialization runs once.
+            if (IsInitialized)
+                return;
+
+            // IsInitialized is set before OnInitialize, so a nested IsActive = true during
+            // initialization does not run it a second time.
+            IsInitialized = true;
+            OnInitialize();
+            // Visibility is reported only after initialization.
+            ReportVisibility(IsVisible);
+        }
+
+        // Takes the value from the caller, so a setter reports exactly what was assigned to it
+        // even if a change handler has assigned the property again in the meantime.
+        private void ReportVisibility(bool isVisible)
+        {
+            _applicationContext.SetToolVisibility(Id, isVisible);
+        }
     }
 }
